A contact list row carries the name only as separate parts, so any screen or export that wants to show one name has to join them itself and cope with missing parts each time. A row should offer the contact's whole name as one ready-to-read, read-only text, with no stray spaces when parts are missing. The data sent between client and server must stay as it is.

The row view describes itself as holding name parts, a disabled flag, an optional birthday and the rest, and nothing in it gives the name as a whole. Anyone who wants to print one name must pick the parts, decide their order and deal with the absent ones. A prefix or middle name is probably missing for many contacts, and plain concatenation with spaces goes wrong there: prefix "Dr.", first name "Anna", no middle name and last name "Berg" come out as "Dr. Anna  Berg" with two spaces in the middle. The row owns all four parts, so it is the sensible place to settle this once.

I add a read-only FullName that walks the prefix, first, middle and last name in that order, trims each one, leaves out whatever is null or blank, and joins the rest with single spaces. The example above then gives "Dr. Anna Berg", and a row with only the last name " Berg " gives "Berg". A row with no name parts gives an empty string and not null, so a caller can display it without a check. Trimming affects only the composed text; the part properties still return what was stored in them.

The alternative that the class itself suggests is another backing field with a setter going through SetValue, marked as a DataMember like its neighbours. I decide against it because a stored full name can disagree with its parts as soon as one of them changes, and because it would put a new element into the serialized contract. Without the DataMember attribute the data contract serializer ignores the property, and since there is no new field, the Serializable form does not change either. The contact service fills LastName through its set method, and FullName needs no such mapping, because it reads whatever the parts hold at that moment.

There is one limit I want to state in the code. Setters hand their own property name to the inherited SetValue, which probably uses it for change tracking or notification. Setting a name part therefore announces that part and never FullName. I do not try to raise anything extra, since how the base class does that still has to be checked; a comment tells a bound screen to watch the parts. The header comment also gets a sentence, so that the one property without a setter or stored value does not surprise a reader who has just learned how the setters work.

A test should pin down the order with all four parts filled, the missing middle name without a double space, a part made only of spaces being skipped, the empty string for a row with no parts, and a fresh value after LastName is reassigned. A further check should serialize a row with DataContractSerializer and confirm that no FullName element appears in the output.

@@ -2,7 +2,8 @@
  * Carries a serializable list-row view of a contact: name parts, a disabled flag, an optional
  * birthday and last activity time, and email addresses. Every setter passes the backing field by
  * reference, the new value and the property's name as a string to the inherited SetValue instead
- * of assigning directly.
+ * of assigning directly. FullName has no setter and no stored value: it is put together from the
+ * name parts on each read and stays out of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prefix, first, middle and last name in that order, separated by single spaces. Blank
+		/// parts are left out; the result is an empty string when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Not a DataMember, because the receiving side can build it from the parts. Setting a part
+		/// passes only that part's name to SetValue, so watch the parts to follow changes.
+		/// </remarks>
+		public String FullName
+		{
+			get
+			{
+				List<String> parts = new List<String>();
+				foreach (String part in new String[] { m_prefix, m_firstName, m_middleName, m_lastName })
+				{
+					String trimmed = part == null ? String.Empty : part.Trim();
+					if (trimmed.Length > 0)
+					{
+						parts.Add(trimmed);
+					}
+				}
+				return String.Join(" ", parts.ToArray());
+			}
+		}
+		
 		[DataMember]
 		public Boolean IsDisabled
 		{
